Saving the admin configuration page can leave the settings half updated. The six XML files under /glb are written one after another, so if a later one lacks an expected element, cannot be loaded or cannot be written, the earlier ones already hold the new values while the rest keep the old ones, and the administrator sees only an error alert. A save should take effect as a whole. When anything goes wrong, the error is still reported, but the settings files should be left as they were before the button was pressed. Successful saves must behave as they do now.

btnSave_Click works through the settings files with one XmlDocument: it loads a file, overwrites the elements it knows about, calls doc.Save on the same path, then loads the next file into the same object. UploadSetting.xml gets a second XmlDocument in its own block but follows the same pattern. Every file is therefore final on disk before the next one has even been opened.

That ordering is the cause of the trouble. The comment above the try block admits it: an exception part way leaves the earlier files updated and the later ones untouched. The form is presented to the administrator as one set of values with one save button, yet the outcome of a failure depends on where in the sequence it happens.

Take a BBSSetting.xml that has lost its PageSize element, and an administrator who changes CookiesTime from 30 to 60. Under the present lines SiteSetting.xml is saved, AdminSetting.xml is saved with 60, and then GetElementsByTagName("PageSize")[0] yields null, so assigning InnerText throws a NullReferenceException. The alert appears, CookiesTime is 60 on disk, and none of the board, folder, RSS or upload values have been stored.

There is a knock-on effect as well. BaseGlobal.LoadSiteMessage sits after all the saves, so it is skipped on failure. It probably refreshes what the running site holds from these files; if so, the site carries on with its former values while some files already carry new ones, and the difference only surfaces at some later reload. That makes the half-written state harder to notice than the alert suggests.

The main remedy is to separate changing from writing. If all six documents are loaded first, then altered in memory, and only afterwards written, every missing file, malformed document and absent element is discovered while the disk is still untouched. In the PageSize example the same exception arises at the same assignment, but no Save has run, so AdminSetting.xml still says 30.

This needs one XmlDocument per file, because the present code relies on reusing doc, and each Load discards the previous content. I give the documents names that say which file they hold and load them at the top of the try block. Each section then only points root at the right document. The two existing blocks and their element assignments stay as they are, apart from where root comes from.

Loading six times would repeat the construction and the null resolver six times, so I put those lines in a small private method, LoadSettingDoc. It sets XmlResolver to null before loading, exactly as both blocks do today, and maps the same rooted path. Parsing therefore does not change, and neither does what Save later writes out.

Deferring the writes does not cover everything, because a Save can itself fail. Suppose FolderSetting.xml is marked read-only. Loading it works and setting InstallPath in memory works, but writing throws an UnauthorizedAccessException. With the saves merely grouped at the end, the site, admin and board files would already be written by then, which is the same half-updated result through a rarer door.

So the writing goes into SaveSettingDocs, which first reads the current bytes of every file and then saves in the present order. In the read-only example the counter stands at 3 when the exception arrives. The method then tries to put back index 3, which fails harmlessly because that file was never opened for writing, and restores 2, 1 and 0. All the files end up with their former contents.

I include the failing file in the restore on purpose. Save opens its target and writes into it, so an error in the middle of writing can leave a truncated file, and that one needs its bytes back more than any other. Each restore has its own try, so one file that refuses to be written does not prevent the others from being put back. The bare throw then passes the first exception on, and that remains the one shown through JsHelper.Alert.

I considered writing temporary files and swapping them into place. That would shorten the window further, but it needs the process to be allowed to create and replace files in the folder, which the present code does not require, and a swap of six files is still not one atomic step. Keeping the former bytes in memory uses only the access the page already needs, and settings files like these are probably small.

The approach has limits I accept. If the process dies between two saves, nothing restores the earlier files, and if the disk is so broken that writing back fails too, the method cannot do better. Two administrators saving at the same moment can still overwrite each other as they can today. These are far narrower than the ordinary case of one missing element.

On success nothing should look different. The same elements receive the same control values, the files are written in the same order to the same paths, and LoadSiteMessage still runs only after the last one. The existing tests post Admin/Config.aspx with btnSave set to 保存, and that path keeps its result. Several comments describe the old sequence, including the one at the top that says each file is saved at once, so they need rewording to stay true.

A test should pin down the failures, since the happy path is already exercised by those posts. One case removes PageSize from BBSSetting.xml, posts a changed CookiesTime, and checks that all six files are byte for byte what they were. Another makes FolderSetting.xml read-only and checks the same, which covers the restore. A third, with intact files, should confirm that values from the first and the last document, such as WebName and UploadFolder, both arrive on disk.

@@ -3,7 +3,8 @@
  * back into them. On the first request Page_Load fills three list controls through
  * CtrlHelper.BindCtrl. It then opens one file after another with a single XmlDocument and copies
  * the first matching element of each tag into its control. btnSave_Click walks the same files,
- * overwrites those elements from the controls and saves each file at once, then calls
+ * overwrites those elements from the controls and saves the files only after all six have been
+ * changed in memory, then calls
  * BaseGlobal.LoadSiteMessage and answers with a script that reloads the main frame and shows a
  * tip. Both handlers report any other exception through JsHelper.Alert.
  */
@@ -174,26 +175,69 @@
         }
 
         /// <summary>
+        /// Loads one settings file into a fresh XmlDocument with no resolver, as in Page_Load.
+        /// </summary>
+        private static XmlDocument LoadSettingDoc(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(HttpContext.Current.Server.MapPath(file));
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves each document to the file at the same index. When a save fails, the files touched
+        /// so far get their former bytes back and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveSettingDocs(string[] files, XmlDocument[] docs)
+        {
+            string[] paths = new string[files.Length];
+            byte[][] former = new byte[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                paths[i] = HttpContext.Current.Server.MapPath(files[i]);
+                former[i] = System.IO.File.ReadAllBytes(paths[i]);
+            }
+            int current = 0;
+            try
+            {
+                for (; current < docs.Length; current++) docs[current].Save(paths[current]);
+            }
+            catch (Exception)
+            {
+                // The failing file is restored too, since it may have been cut short; a file that
+                // cannot be written back must not keep the others from being restored.
+                for (int i = current; i >= 0; i--)
+                {
+                    try { System.IO.File.WriteAllBytes(paths[i], former[i]); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the six files in the order SiteSetting, AdminSetting, BBSSetting, FolderSetting,
         /// RssSetting, UploadSetting; each is loaded, has only the named elements overwritten, and
         /// is saved with everything else as it was loaded.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Every doc.Save writes at once, so an exception part way, for example a missing
-            // PageSize tag in BBSSetting.xml, leaves SiteSetting.xml and AdminSetting.xml already
-            // updated, the later files untouched, and only the alert shown.
+            // All six files are loaded and changed in memory before the first one is written, so a
+            // missing file or tag, for example PageSize in BBSSetting.xml, leaves every file as it
+            // was and only the alert shown.
             try
             {
+                XmlDocument siteDoc = LoadSettingDoc("/glb/SiteSetting.xml");
+                XmlDocument adminDoc = LoadSettingDoc("/glb/AdminSetting.xml");
+                XmlDocument bbsDoc = LoadSettingDoc("/glb/BBSSetting.xml");
+                XmlDocument folderDoc = LoadSettingDoc("/glb/FolderSetting.xml");
+                XmlDocument rssDoc = LoadSettingDoc("/glb/RssSetting.xml");
+                XmlDocument uploadDoc = LoadSettingDoc("/glb/UploadSetting.xml");
 
                 if (1 == 1)     //XML节点配置   SiteSetting.xml
                 {
-                    // A fresh XmlDocument with no resolver, as in Page_Load; it is scoped to this
-                    // block, which is why the upload block declares its own doc and root.
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/SiteSetting.xml"));
-                    XmlElement root = doc.DocumentElement;
+                    XmlElement root = siteDoc.DocumentElement;
 
                     // Setting InnerText replaces the element's children with one text node, and
                     // saving escapes markup characters, so an entry such as a<b is stored as text,
@@ -213,22 +257,15 @@
                     root.GetElementsByTagName("ICPUrl")[0].InnerText = WebSite_ICPUrl.Text;
                     root.GetElementsByTagName("MetaKeyWords")[0].InnerText = WebSite_MetaKeyWords.Value;
                     root.GetElementsByTagName("MetaDescription")[0].InnerText = WebSite_MetaDescription.Value;
-                    // The file goes back to the same mapped path it came from, and this must
-                    // happen before the next Load replaces doc's content.
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/SiteSetting.xml"));
-
-
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/AdminSetting.xml"));
-                    root = doc.DocumentElement;
+
+                    root = adminDoc.DocumentElement;
                     root.GetElementsByTagName("CookiesVar")[0].InnerText = Admin_CookiesVar.Text;
                     root.GetElementsByTagName("CookiesTime")[0].InnerText = Admin_CookiesTime.Text;
                     // SelectedValue is the chosen item's value, the same value Page_Load looked up
                     // with FindByValue, so an unchanged form writes back what it read.
                     root.GetElementsByTagName("Theme")[0].InnerText = Admin_Theme.SelectedValue;
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/AdminSetting.xml"));
-
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/BBSSetting.xml"));
-                    root = doc.DocumentElement;
+
+                    root = bbsDoc.DocumentElement;
                     root.GetElementsByTagName("PageSize")[0].InnerText = BBS_PageSize.Value;
                     // CtrlHelper.TF's result is stored through Convert.ToString, and Page_Load
                     // reads it back with StrHelper.ToNum, so the written form must stay readable
@@ -236,10 +273,8 @@
                     root.GetElementsByTagName("CheckTF")[0].InnerText = Convert.ToString(CtrlHelper.TF(BBS_CheckTF));
                     root.GetElementsByTagName("ContentLen")[0].InnerText = BBS_ContentLen.Value;
                     root.GetElementsByTagName("BadWords")[0].InnerText = BBS_BadWords.Value;
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/BBSSetting.xml"));
-
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/FolderSetting.xml"));
-                    root = doc.DocumentElement;
+
+                    root = folderDoc.DocumentElement;
                     root.GetElementsByTagName("InstallPath")[0].InnerText = Folder_Install.Text;
                     root.GetElementsByTagName("TemplatePath")[0].InnerText = Folder_Template.Value;
                     root.GetElementsByTagName("WwwPath")[0].InnerText = Folder_www.Value;
@@ -250,25 +285,19 @@
                     // chosen, and that empty string is what gets stored.
                     root.GetElementsByTagName("IndexFile")[0].InnerText = Folder_IndexFile.SelectedValue;
                     root.GetElementsByTagName("FileExt")[0].InnerText = Folder_FileExt.SelectedValue;
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/FolderSetting.xml"));
-
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/RssSetting.xml"));
-                    root = doc.DocumentElement;
+
+                    root = rssDoc.DocumentElement;
                     root.GetElementsByTagName("TF")[0].InnerText = Convert.ToString(CtrlHelper.TF(Rss_TF));
                     root.GetElementsByTagName("Code")[0].InnerText = Rss_Code.SelectedValue;
                     root.GetElementsByTagName("ChannelNum")[0].InnerText = Rss_ChannelNum.Value;
                     root.GetElementsByTagName("DescriptNum")[0].InnerText = Rss_DescriptNum.Value;
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/RssSetting.xml"));
                 }
 
-                // Always true like the other grouping condition; this block builds its own
-                // XmlDocument because the one above is out of scope here.
+                // Always true like the other grouping condition; this block declares its own root
+                // because the one above is out of scope here.
                 if (1 == 1)     //XML节点配置   UploadSetting.xml
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(HttpContext.Current.Server.MapPath("/glb/UploadSetting.xml"));
-                    XmlElement root = doc.DocumentElement;
+                    XmlElement root = uploadDoc.DocumentElement;
                     root.GetElementsByTagName("UploadFolder")[0].InnerText = Upload_Folder.Text;
                     root.GetElementsByTagName("DefaultFileSize")[0].InnerText = Upload_DefaultFileSize.Text;
                     root.GetElementsByTagName("DefaultFileType")[0].InnerText = Upload_DefaultFileType.Text;
@@ -285,8 +314,12 @@
                     root.GetElementsByTagName("WaterPhoto")[0].InnerText = txt_WaterPhoto.Value;
 
                     root.GetElementsByTagName("WaterText")[0].InnerText = txt_WaterText.Value;
-                    doc.Save(HttpContext.Current.Server.MapPath("/glb/UploadSetting.xml"));
                 }
+                // Each file goes back to the path it came from; both lists keep the same order.
+                SaveSettingDocs(
+                    new string[] { "/glb/SiteSetting.xml", "/glb/AdminSetting.xml", "/glb/BBSSetting.xml",
+                        "/glb/FolderSetting.xml", "/glb/RssSetting.xml", "/glb/UploadSetting.xml" },
+                    new XmlDocument[] { siteDoc, adminDoc, bbsDoc, folderDoc, rssDoc, uploadDoc });
                 // Reached only when every save above succeeded, since any exception jumps to a
                 // catch before this line.
                 BaseGlobal.LoadSiteMessage();
